When one placed decoration fails to sync, the regular pass stops there. Every decoration after it in the list is skipped, and the whole pass is put off. One bad prop can therefore keep healthy ones out of the world indefinitely. A failing decoration should only hold up itself: the others keep syncing at the usual pace while it is retried at growing intervals, and failed attempts leave no stray objects behind. An admin who moves or duplicates a group should also be told in the reply how many of its props have not been updated in the world yet.

The regular pass in TickWorldDecorations puts a single try around the whole loop over World.decorations. The first exception from SyncDecoration ends the loop, the catch pushes nextDecorationSync out by PlayerTeleportLifetime, and one warning is logged. Whatever stands later in the list is not looked at in that pass.

The worse part is that the next pass starts from the front again. If the cause is lasting and belongs to one decoration, the loop stops at the same item each time, so the items behind it are starved for as long as the cause remains. The delay is also borrowed from a constant whose name is about player teleports, so it is probably tuned for something else.

Take five decorations A to E where C throws, with a pass starting at Now = 100. Today A and B are synced, D and E are not reached, and the next pass is due at 100 plus PlayerTeleportLifetime, when the same thing happens. What I want is that A, B, D and E are all handled at 100 and again at about 105, while only C sits out.

The natural fix is to move the failure boundary from the pass to the single decoration. A plain try inside the loop would free the neighbours, but it would also attempt the broken one every 5 units and log every time. So each failing decoration gets a small record with its last problem, its current wait and the time of its next try. The wait starts at 10, doubles on each further failure and stops growing at 60, which gives 10, 20, 40, 60 and then 60 from there on. In the example, C is passed over at 105 and becomes due from 110; a second failure there puts it off until about 130.

I key those records by the decoration instance and not by its id. When the stored data is replaced by a new instance, the old reason for waiting may no longer hold, and an instance key gives the new data an immediate try without further logic. The price is that records for instances no longer in World.decorations have to be dropped, which the pass does before it loops.

SyncDecoration itself keeps throwing. Other parts of the server call it directly, as a plain statement and in one place inside their own try, and they should see the exceptions they see today. The recording therefore lives in a separate wrapper that only the regular pass and the group handler use. A direct call that succeeds does not clear an old record, but that is harmless: once the wait runs out the pass tries again, succeeds and forgets the failure.

One outcome is neither success nor exception. When the VW_WorldDecoration prefab is missing, SyncDecoration just returns, and the caller cannot tell that nothing was spawned. I change its return type from void to bool, false only for that case. Callers that use it as a statement compile as before. The missing prefab does not create a failure record, so it is still tried on every pass and still not logged, exactly as now.

Carrying on after a failure has a side effect I have to deal with. If the spawned object has no ZDO, the method throws after Instantiate has already created the object, and nothing in those lines removes it. Today that leaves at most one leftover per pass. Once the loop continues, a cause that affects every decoration could leave one per item, and again on each retry. So the object is destroyed before the same exception is thrown, with the same message.

The same shared cause would also flood the log if each item logged for itself. I keep one warning per pass. With a single failure the text stays as it is now, "World decorations: " followed by the message. With several, the first message is followed by the number that failed in that pass, for example " (5 failed in this pass)".

The group handler has its own gap. After a move or duplicate it syncs each changed prop, logs any exception and then replies as if everything had arrived. An admin moving a group called Harbour with four props, one of which throws, reads "Group updated: Harbour" and has no hint that one prop is stale. With the change the reply reads "Group updated: Harbour (props not updated in the world yet: 1; the server keeps retrying)". A prop with a missing prefab is counted too, since it is just as absent from the world.

I put the number into the existing text instead of a new packet field or a new op, because the text is already there for the admin and the rest of the packet stays as it is. When nothing is waiting, the reply is the same as today. Deleting a group keeps its objects and changes no props, so its message should never carry the addition.

An edit should also not inherit an old wait. If a prop had already failed its way up to 60 and an admin then moves its group, the handler clears the record before syncing, so a new failure starts again at 10. The group sync still happens after the rollback block, and a failure there is still only logged and does not undo the edit.

One timing detail is that the pass only runs every 5 units, so retryAt is the earliest moment for a retry, not an exact one; the decoration is tried at the first pass starting at or after it. Starting the wait at 10 means at least one pass really goes by without the broken item. I considered spacing the retries by counting passes, but a time value fits the way nextDecorationSync is already kept.

Tests should pin down that with C throwing, D and E are synced in the same pass and the next pass is due 5 later; that C is not attempted before its retryAt, and that the waits run 10, 20, 40, 60, 60. They should also check that a success clears the record, that a replaced instance is tried at once, and that a spawn without a ZDO leaves no object behind. For groups, the cases worth having are a move with no failures giving today's text, and a duplicate with one failing prop and one lacking its prefab reporting 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server's world data and the live game world in step. It turns placed decorations into
- * networked objects, and it rebuilds their cached config only when the stored instance changes. It
- * handles admin edits to world-object groups (save, move, duplicate, delete) and restores a JSON
+ * networked objects, and it rebuilds their cached config only when the stored instance changes. A
+ * decoration that fails to sync is retried on its own schedule while the others carry on. The file
+ * also handles admin edits to world-object groups (save, move, duplicate, delete) and restores a JSON
  * snapshot of the world if any step fails. It sends the "keep enemies out" zone rules to peers and
  * lets graph nodes toggle or query them. The rest declares the small mutable record types the
  * server uses to track scans, transfers, inspections and sessions between ticks.
@@ -27,14 +28,15 @@
     /// Brings one decoration's networked object in line with its data: it removes the object when
     /// the decoration is disabled, respawns it when the stored ID no longer resolves to a matching
     /// object, and rewrites config, position and rotation only when the config or image-host
-    /// strings differ.
-    /// </summary>
-    private void SyncDecoration(WorldDecoration value)
+    /// strings differ. Returns false only when the prefab is missing, so nothing could be spawned.
+    /// Every other problem is thrown.
+    /// </summary>
+    private bool SyncDecoration(WorldDecoration value)
     {
         if (!value.enabled)
         {
             if (value.zdoId != 0) DestroyDecoration(value);
-            return;
+            return true;
         }
         var zdo = ZDOMan.instance.GetZDO(new ZDOID(value.zdoUser, value.zdoId));
         // The stored IDs are cleared before spawning, so a missing prefab leaves them zero and the
@@ -44,11 +46,17 @@
             value.zdoUser = 0;
             value.zdoId = 0;
             var prefab = ZNetScene.instance.GetPrefab("VW_WorldDecoration");
-            if (!prefab) return;
+            if (!prefab) return false;
             var instance = UnityEngine.Object.Instantiate(prefab, Plugin.Unity(value.position),
                 UnityEngine.Quaternion.Euler(0, value.yaw, 0));
             zdo = instance.GetComponent<ZNetView>().GetZDO();
-            if (zdo == null) throw new InvalidOperationException("World decoration networking is not ready.");
+            if (zdo == null)
+            {
+                // Without a ZDO the object can never be found again, so each retry would leave
+                // another copy standing in the scene.
+                UnityEngine.Object.Destroy(instance);
+                throw new InvalidOperationException("World decoration networking is not ready.");
+            }
             zdo.Set("vw_decoration", value.id);
             value.zdoUser = zdo.m_uid.UserID;
             value.zdoId = zdo.m_uid.ID;
@@ -75,16 +83,52 @@
         // yaw change alone therefore reaches the object only together with a config or host
         // change.
         if (zdo.GetString("vw_decorationConfig", "") == config &&
-            zdo.GetString("vw_imageHosts", "") == hosts) return;
+            zdo.GetString("vw_imageHosts", "") == hosts) return true;
         zdo.SetOwner(ZNet.GetUID());
             zdo.Set("vw_decorationConfig", config);
         zdo.Set("vw_imageHosts", hosts);
         zdo.SetPosition(Plugin.Unity(value.position));
         zdo.SetRotation(UnityEngine.Quaternion.Euler(0, value.yaw, 0));
+        return true;
+    }
+    /// <summary>
+    /// First and longest wait, in units of Now, before a failed decoration is tried again.
+    /// </summary>
+    private const double DecorationRetryFirst = 10, DecorationRetryLongest = 60;
+    /// <summary>
+    /// Failure records of the decorations whose last sync threw. The key is the instance, so data
+    /// that was replaced does not inherit the wait of the old data.
+    /// </summary>
+    private readonly Dictionary<WorldDecoration, DecorationFault> decorationFaults =
+        new Dictionary<WorldDecoration, DecorationFault>();
+    /// <summary>
+    /// Syncs one decoration and keeps its failure record up to date instead of throwing. Returns
+    /// false when the object is not in step yet. A missing prefab also returns false, but leaves
+    /// no record, so the next pass tries it again.
+    /// </summary>
+    private bool TrySyncDecoration(WorldDecoration value)
+    {
+        try
+        {
+            var synced = SyncDecoration(value);
+            decorationFaults.Remove(value);
+            return synced;
+        }
+        catch (Exception error)
+        {
+            // The wait doubles with every failure in a row, up to the longest wait.
+            if (decorationFaults.TryGetValue(value, out var fault))
+                fault.wait = Math.Min(DecorationRetryLongest, fault.wait * 2);
+            else
+                fault = decorationFaults[value] = new DecorationFault { wait = DecorationRetryFirst };
+            fault.problem = error.Message;
+            fault.retryAt = Now + fault.wait;
+            return false;
+        }
     }
     /// <summary>
     /// Runs at most once every 5 units of Now. It drops image requests older than 60, then syncs
-    /// every decoration.
+    /// every decoration that is not waiting for a retry.
     /// </summary>
     private void TickWorldDecorations()
     {
@@ -93,10 +137,24 @@
         // The keys are copied with ToArray so the dictionary can be changed while looping.
         foreach (var expired in worldImageRequests.Where(x => Now - x.Value > 60).Select(x => x.Key).ToArray())
             worldImageRequests.Remove(expired);
-        // One failing decoration stops the rest of the pass. The next pass is then pushed back by
-        // PlayerTeleportLifetime instead of 5.
-        try { foreach (var item in World.decorations) SyncDecoration(item); }
-        catch (Exception error) { nextDecorationSync = Now + PlayerTeleportLifetime; p.LogWarning("World decorations: " + error.Message); }
+        // Records of decorations that were removed or replaced by a new instance are dropped.
+        foreach (var gone in decorationFaults.Keys.Where(x => !World.decorations.Contains(x)).ToArray())
+            decorationFaults.Remove(gone);
+        // A failing decoration sits out its own wait only. The others are synced in every pass.
+        var failed = 0;
+        string firstProblem = null;
+        foreach (var item in World.decorations)
+        {
+            if (decorationFaults.TryGetValue(item, out var waiting) && Now < waiting.retryAt) continue;
+            // A false result without a record means the prefab is missing, which is not logged.
+            if (TrySyncDecoration(item) || !decorationFaults.TryGetValue(item, out var fault)) continue;
+            failed++;
+            firstProblem ??= fault.problem;
+        }
+        // One warning covers the whole pass, because a shared cause can fail every decoration.
+        if (failed > 0)
+            p.LogWarning("World decorations: " + firstProblem +
+                (failed > 1 ? " (" + failed + " failed in this pass)" : ""));
     }
 
     /// <summary>
@@ -206,17 +264,27 @@
             if (generation == saveGeneration) World = Transport.Parse<WorldData>(before);
             throw;
         }
+        var waiting = 0;
         foreach (var item in changedProps)
         {
-            // The cache entry is removed first so SyncDecoration rebuilds the config JSON. A sync
-            // failure is only logged and does not undo the edit.
-            try { decorationData.Remove(item.id); SyncDecoration(item); }
-            catch (Exception error) { p.LogWarning("Group object sync: " + error.Message); }
-        }
+            // The cache entry is removed first so SyncDecoration rebuilds the config JSON. The old
+            // failure record goes too, so an edited prop starts again with the shortest wait. A
+            // sync failure is logged and counted for the reply, but does not undo the edit.
+            decorationData.Remove(item.id);
+            decorationFaults.Remove(item);
+            if (TrySyncDecoration(item)) continue;
+            waiting++;
+            if (decorationFaults.TryGetValue(item, out var fault))
+                p.LogWarning("Group object sync: " + fault.problem);
+        }
+        var text = request.op == "objectGroupDelete" ? "Group removed; its objects were kept." :
+            partialCamera ? "Group copied. Partial shots have new camera points without the original timeline cues." :
+            "Group updated: " + selected.name;
+        // The edit stands even when some props lag behind, so the admin is told how many do.
+        if (waiting > 0)
+            text += " (props not updated in the world yet: " + waiting + "; the server keeps retrying)";
         p.Net.Reply(peer, new Packet { op = "objectGroupCreated", id = selected.id,
-            a = request.op, text = request.op == "objectGroupDelete" ? "Group removed; its objects were kept." :
-                partialCamera ? "Group copied. Partial shots have new camera points without the original timeline cues." :
-                "Group updated: " + selected.name });
+            a = request.op, text = text });
         return true;
     }
 
@@ -302,6 +370,16 @@
     /// True only for finite values: NaN and either infinity return false.
     /// </summary>
     internal static bool afi(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+    /// <summary>
+    /// Failure record of one decoration: the last error text, the current wait and the earliest
+    /// time of the next try.
+    /// </summary>
+    private sealed class DecorationFault
+    {
+        internal string problem;
+        internal double wait;
+        internal double retryAt;
+    }
     private sealed class AdminPrivacySession
     {
         internal string account;
